Tests cannot tell what the add-in itself wrote to the vault data. The fixture only reads the data file as it is now, so an email or object that the sample data already held looks the same as one that filing just created. A test also cannot see an existing object that the add-in changed. Tests need to get, for a type, the objects created or changed since the test's start or since a chosen point, and the former forms of changed or deleted ones. Changes a test makes as another client must not count.

The fixture copies the sample vault data into a temporary folder, points the vault replacement at it and starts the add-in. Afterwards a test reads the data back with `Objects(type)`, which parses the file and returns the first vault's objects of that type. `Email(messageId)` builds on it, with the email type and the message id property hard-coded as 20 and 83. `EditData` lets a test change the file as another client would.

These reads only show the data as it is now. A filing test that asks `Email(messageId)` for a mail gets an object whether the add-in filed it during the test or the sample data already held it. A test that wants to know whether the add-in changed an existing object, such as moving it to another class or adding a customer lookup, has to know the object's original form and compare by hand. `Assert.Single(addIn.Objects(0))` works only because the sample data's content is known, and it breaks once the shipped data grows. The missing piece is a memory of the data as the test set it up.

So the fixture keeps a baseline: a deep copy of the first vault's objects. It is taken once the data file is in place and again after the `before` callback has run, so whatever a test prepares before Outlook starts belongs to the starting state. Anything the add-in writes during its own startup does not. Against this baseline there are two questions. `Written(type)` returns the objects the file holds now that the baseline did not hold in that form, which means created or changed since. `Overwritten(type)` returns the baseline's objects the file no longer holds in that form, which means changed or deleted since. A test that files a new mail expects one written email and nothing overwritten. A test that refiles an existing one expects one of each.

The obvious alternative is to match objects by an identifier and report created, changed and deleted separately. I avoid it because the fixture knows nothing of how objects are keyed in the data file. The only fields it touches are `type`, `properties`, `def` and `value`. An object's id field is probably there, but building the diff on it would rest on a format the fixture does not otherwise depend on. Comparing whole objects with `JToken.DeepEquals` needs no such knowledge. The pair written and overwritten still tells creation from change from deletion when a test reads both sides.

`DeepEquals` probably compares an object's properties by name, regardless of their order, but it compares arrays in order. If the vault replacement reorders an object's `properties` array on a save, that object would count as changed. That is acceptable for a test helper, since a rewrite that reorders is a write. Tests that care can still fall back to `Objects`.

Changes that a test makes with `EditData` stand for another client or the administrator, not the add-in, so they must not show up as written. Resetting the baseline to the whole file after each edit would be simpler, but it would also swallow whatever the add-in wrote before the edit. Instead `EditData` takes copies of the objects before and after the edit. It drops from the baseline the forms the edit removed and adds the forms it created. What the add-in wrote earlier keeps standing out against the baseline.

One detail matters here. The `edit` action mutates the parsed `JObject` in place, so the "before" copy must be a deep clone and not the live tokens. Otherwise "before" and "after" would be the same objects and the edit would seem to change nothing. For this reason the private helper that reads a vault's objects returns clones every time. It also means `Objects` now hands out clones. Before, it handed out tokens of a freshly parsed document that nothing else held, so callers see no difference.

Some tests do setup filing of their own before the part they check. For them, `Checkpoint()` takes the file as it is now as the new baseline. The constructor uses the same method for both of its snapshots, so there is one definition of what a baseline is. Taking the first snapshot right after copying the data file, and not only after `before`, keeps `EditData` usable inside the `before` callback. At that point it already has a baseline to adjust. The second snapshot then also absorbs any direct writes that callback made to the data file.

The email lookup is the common case, so I add `WrittenEmail(messageId)`, which is the written counterpart of `Email`. The email type and message id property become constants next to the existing ones, and `Email` and `WrittenEmail` share one predicate. That way the two lookups cannot drift apart. `Email` keeps its result, which is the single email object now in the file with that message id, or null.

Consider an example. The sample data holds email A with message id m1, and a test files a new mail with message id m2, creating B. Under the present lines, `Objects(20)` gives A and B, and `Email("m1")` gives A even though the test did nothing to it. Under the new lines, `Written(20)` gives just B, `Overwritten(20)` is empty, and `WrittenEmail("m1")` is null while `WrittenEmail("m2")` is B. If the add-in instead refiles A under another class, `Written(20)` gives A with its new class and `Overwritten(20)` gives A as it was.

As a second example, a test calls `EditData` to delete A and then lets the add-in file B. The edit removes A's form from the baseline, so `Overwritten(20)` stays empty and `Written(20)` is still only B. The deletion is charged to the other client, which is the test, as intended.

Duplicate objects with identical content would collapse in this comparison, since `Without` asks only whether some equal object exists on the other side. The vault data should not hold two identical objects, so I accept that. The helpers all read only the first vault, exactly as `Objects` does now. I keep that scope rather than widening `Objects` to every vault, because a test that counts objects of a type would then start counting another vault's objects.

Callers keep compiling and keep their results. `Objects`, `Property`, `Email` and `EditData` keep their signatures. `EditData` still writes the file the same way and only updates the fixture's memory afterwards. The class summary gains a sentence about the remembered starting state, because that is now part of what the fixture offers. Tests should then pin down a few cases. Filing a new mail yields exactly one written email and nothing overwritten. Refiling an existing mail yields one of each. An `EditData` change alone leaves `Written` and `Overwritten` empty for its type.

@@ -22,6 +22,8 @@
     /// The add-in as the Outlook host starts it, on copies of the example mailbox and of the vault
     /// replacement's data, with the example user's settings: the sample vault, its Email class
     /// and one recent destination, the customer Contoso Ltd.
+    /// It remembers the vault's data as the test set it up, so that a test can tell what the
+    /// add-in wrote to it.
     /// </summary>
     public sealed class AddIn : IDisposable
     {
@@ -31,10 +33,13 @@
         public const int CustomerType = 101;
         public const int Contoso = 1;
         public const int CustomerProperty = 1030;
+        public const int EmailType = 20;
+        public const int MessageIdProperty = 83;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "IxreDex.Tests", Guid.NewGuid().ToString("N"));
         private readonly HostSynchronizationContext context = new HostSynchronizationContext();
         private object ribbon;
+        private JObject[] baseline;
 
         public AddIn(Action<AddIn> before = null)
         {
@@ -47,10 +52,12 @@
             }
 
             File.Copy(Path.Combine(bin, "vaults.json"), DataFile);
+            Checkpoint();
             Environment.SetEnvironmentVariable("IXREDEX_MFILES_DATA", DataFile);
             ResetSettings();
             ForgetCaches();
             before?.Invoke(this);
+            Checkpoint();
 
             SynchronizationContext.SetSynchronizationContext(context);
             Application = new Outlook.Application(Mailbox);
@@ -119,11 +126,37 @@
         /// <summary>
         /// The vault's objects of a type, as the data file holds them now.
         /// </summary>
-        public JObject[] Objects(int type) => Data()["vaults"][0]["objects"].Cast<JObject>().Where(o => (int)o["type"] == type).ToArray();
+        public JObject[] Objects(int type) => OfType(VaultObjects(Data()), type);
 
         public static JToken Property(JObject vaultObject, int propertyDef) => vaultObject["properties"].FirstOrDefault(p => (int)p["def"] == propertyDef)?["value"];
 
-        public JObject Email(string messageId) => Objects(20).SingleOrDefault(o => (string)Property(o, 83) == messageId);
+        public JObject Email(string messageId) => Objects(EmailType).SingleOrDefault(o => IsEmail(o, messageId));
+
+        /// <summary>
+        /// The vault's objects of a type that the data file holds now and did not hold in this form
+        /// at the test's start or last checkpoint: the ones created or changed since. Changes made
+        /// with EditData do not count.
+        /// </summary>
+        public JObject[] Written(int type) => OfType(Without(VaultObjects(Data()), baseline), type);
+
+        /// <summary>
+        /// The vault's objects of a type as they were at the test's start or last checkpoint, that
+        /// the data file no longer holds in this form: the ones changed or deleted since. Changes
+        /// made with EditData do not count.
+        /// </summary>
+        public JObject[] Overwritten(int type) => OfType(Without(baseline, VaultObjects(Data())), type);
+
+        /// <summary>
+        /// The email with that message id, if it was filed or changed since the test's start or
+        /// last checkpoint.
+        /// </summary>
+        public JObject WrittenEmail(string messageId) => Written(EmailType).SingleOrDefault(o => IsEmail(o, messageId));
+
+        /// <summary>
+        /// Takes the vault's data as it is now as the state that Written and Overwritten compare
+        /// with, e.g. once a test's setup has filed what it needs.
+        /// </summary>
+        public void Checkpoint() => baseline = VaultObjects(Data());
 
         /// <summary>
         /// Changes the vault's data as another client or the vault's administrator would.
@@ -131,8 +164,14 @@
         public void EditData(Action<JObject> edit)
         {
             var data = Data();
+            var before = VaultObjects(data);
             edit(data);
             File.WriteAllText(DataFile, data.ToString(Formatting.Indented));
+
+            // What another client changed is not the add-in's writing: the remembered state
+            // follows the edit, and what the add-in wrote before it still stands out.
+            var after = VaultObjects(data);
+            baseline = Without(baseline, Without(before, after)).Concat(Without(after, before)).ToArray();
         }
 
         public static string Incoming(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "incoming", name);
@@ -165,6 +204,21 @@
         private JObject Data() => JObject.Parse(File.ReadAllText(DataFile));
 
         /// <summary>
+        /// Copies of the first vault's objects, so that later changes to the data leave them as
+        /// they were.
+        /// </summary>
+        private static JObject[] VaultObjects(JObject data) => data["vaults"][0]["objects"].Cast<JObject>().Select(o => (JObject)o.DeepClone()).ToArray();
+
+        private static JObject[] OfType(JObject[] objects, int type) => objects.Where(o => (int)o["type"] == type).ToArray();
+
+        /// <summary>
+        /// The objects that have no object with the same content among the others.
+        /// </summary>
+        private static JObject[] Without(JObject[] objects, JObject[] others) => objects.Where(o => !others.Any(other => JToken.DeepEquals(o, other))).ToArray();
+
+        private static bool IsEmail(JObject vaultObject, string messageId) => (string)Property(vaultObject, MessageIdProperty) == messageId;
+
+        /// <summary>
         /// Every setting gets its default value (each one is set: Mono saves a setting that still
         /// has its default as empty), then the example user's values.
         /// </summary>
